The packaging line's delta encoding is hard to follow and easy to break. Every field's presence bit is a bare `1 << n`, repeated in the mask computation, the writes and the reads. Nothing ties a field's bit on the save side to the same bit on the load side, so a slip goes unnoticed. Please restructure the encoding so each bit and the weight scale are named once and used consistently. The bytes on the stream must stay exactly as they are. Also make setting the payment grouping affect only its two bits, so an out-of-range value can no longer corrupt the other flag bits.

Today saveFields builds a mask byte in which each bit says whether a field follows in the stream. Bit 0 is the model code, bits 2 to 5 are category, packaging, waste sorting and rate level, bit 6 is the text and bit 7 is the flags byte. Bit 1 is never set, because row id and weight are always written. loadFields reads the same byte and tests the same bits. Any field whose bit is clear is copied from the previous line held in clientParm, except the text, which becomes null.

All of this is spelled out as literal shifts in about twenty places. The field list is hard-coded three times over: once when comparing against the previous line, once when writing and once when reading. The full-mask expression used for the first line repeats it a fourth time. Writer and reader must agree bit for bit, or every later line on the stream decodes wrongly, and still nothing makes a mismatch visible. A transposed `1 << 4` against `1 << 5` would compile and run, and it would only show up as wrong waste sorting or rate level on lines that follow a change.

The weight scale has the same issue. It is written as `_Weight * 10000` on one side and `/ 10000d` on the other. The two literals have different types and nothing links them.

There is also a real defect in the payment grouping setter. It computes `(_Flags & ~3) | (int)value`. The comment already admits that bits of the value above the low two are ORed in. With _Flags at 0, setting the grouping to an enum value of 5 stores 5. The getter then reports grouping 1, but bit 2 of the flags is now set, and that bit belongs to whatever the upper six bits mean. The setter is supposed to own only the two grouping bits, so it should mask the value as well.

My plan is to give each mask bit a private constant, plus one for the combination of delta fields and one each for the grouping bits and the weight scale. The bit positions stay exactly the same: model is 1 << 0, category 1 << 2, packaging 1 << 3, waste sorting 1 << 4, rate level 1 << 5, text 1 << 6 and flags 1 << 7. The "bit 1 is reserved" note moves next to the constants, where someone adding a field will look for a free bit. The weight constant is a double, 10000d. `_Weight * WeightScale` is the same double multiplication as `_Weight * 10000`, because the int literal was promoted anyway. `r.readNum() / WeightScale` is literally the old expression.

The comparison against the previous line moves into a private DeltaMask method. It returns the full delta mask when there is no previous line, and otherwise sets one bit per differing field. That makes the no-previous-line case and the comparison case a single place. The old code had the full mask written out by hand next to the comparisons, so a new field could easily be added to one branch and forgotten in the other. The text bit stays outside DeltaMask and is still added in saveFields whenever _Text is non-null. That matches the existing rule that text is never inherited, so the mask still covers everything the old expression did.

For the bit tests I add a tiny static IsSet(mask, bit) helper. It keeps the writes and reads one per line and aligned with each other, so a reviewer can read save and load side by side and check they name the same constant for the same field. In loadFields the mask is a byte, and it widens to int implicitly when passed in, so no casts are needed.

I considered going further and describing the fields in a table, with a loop for compare, write and read. The fields have different types, though: a key string read through Streaming.ReadKeyStr, enums stored as single bytes, and a nullable-style byte read through readByteNull. A table would need delegates per field and would hide the exact call each field uses. Named constants keep the code in the style of the rest of the file and remove the fragility. That is enough.

The stored format must not move at all, since saved data and the server depend on it. Take a first line on a writer with text present. The old expression gives 1 + 4 + 8 + 16 + 32 + 128 = 189, plus 64 for text, which is 253. The new code gives MaskDeltaFields, which is the same six bits (189), plus MaskText, again 253. Now take a line that differs from its predecessor only in category and has no text. Both versions write mask 4, then the row id, the weight and the category byte. A weight of 2.5 is written as 25000 in both. The order of writes is unchanged, and clientParm is still assigned last in both methods.

On the read side the fallbacks are unchanged. A clear model, category, packaging, waste sorting, rate level or flags bit still copies from `other`, which is the previous line or the object itself. A clear text bit still sets _Text to null. SavedWithVersion is still checked against 1, and the version stays 1, because the bytes are identical.

For the grouping setter the new expression is `(_Flags & ~PaymentGroupingBits) | ((int)value & PaymentGroupingBits)`. With _Flags 5 and value 2 the result is (5 & ~3) | 2 = 6, the same as before, so every in-range use behaves as it does today. This includes assignments from the client subclass, which inherits the property. With _Flags 0 and value 5 the result is now 1 instead of 5, and the upper bits stay untouched. That is the one change a caller could observe, and only for out-of-range values. The getter masks with the same constant, so _Flags 6 still reads as grouping 2. I update the setter comment, which currently says that higher bits are ORed in and would otherwise become false.

The class header comment describes the mask byte and the delta rule in general terms, and it stays accurate. The comment in saveFields about the first line having every field bit set also stays true, since DeltaMask returns every delta-field bit in that case.

A test should pin the stream down byte for byte rather than through a round trip, since a round trip would pass even if both sides drifted together. It should check the first-line mask of 253 with text and 189 without, and a changed-category-only line giving mask 4. It should check that a weight of 2.5 is encoded as 25000, and that a sequence of three lines with alternating packaging loads back to the same field values. For the setter it should check that _Flags 5 set to 2 gives 6, and that _Flags 0 set to an enum value of 5 gives 1.

@@ -74,6 +74,27 @@
             return CLASSID;
         }
 
+        // Bits of the leading mask byte written by saveFields. Bit 1 is reserved: row id and
+        // weight are always written, so no bit marks them.
+        private const int MaskModel = 1 << 0;
+        private const int MaskCategory = 1 << 2;
+        private const int MaskPackaging = 1 << 3;
+        private const int MaskWasteSorting = 1 << 4;
+        private const int MaskRateLevel = 1 << 5;
+        private const int MaskText = 1 << 6;
+        private const int MaskFlags = 1 << 7;
+        // Fields written only when they differ from the previous line. Text is not one of them.
+        private const int MaskDeltaFields = MaskModel | MaskCategory | MaskPackaging | MaskWasteSorting | MaskRateLevel | MaskFlags;
+        // The low bits of _Flags that hold the payment grouping.
+        private const int PaymentGroupingBits = 3;
+        // Weights are stored as a whole number of ten-thousandths.
+        private const double WeightScale = 10000d;
+
+        private static bool IsSet(int mask, int bit)
+        {
+            return (mask & bit) != 0;
+        }
+
         private int _RowId;
         private int _CompanyId;
         public double _Weight;
@@ -89,13 +110,13 @@
             get
             {
                 // Masks the low two bits, so _Flags 6 gives grouping 2.
-                return (PackagingConsumer)((Streaming.GetValueOrDefault(_Flags) & 3));
+                return (PackagingConsumer)((Streaming.GetValueOrDefault(_Flags) & PaymentGroupingBits));
             }
             set
             {
-                // Keeps the upper six bits: _Flags 5 set to 2 gives (5 & ~3) | 2 = 6. Bits of the
-                // value above the low two are ORed in as well.
-                _Flags = (byte)((_Flags & ~3) | (int)value);
+                // Keeps the upper six bits: _Flags 5 set to 2 gives (5 & ~3) | 2 = 6. Only the low
+                // two bits of the value are taken, so _Flags 0 set to 5 gives 1.
+                _Flags = (byte)((_Flags & ~PaymentGroupingBits) | ((int)value & PaymentGroupingBits));
             }
         }
 
@@ -104,36 +125,23 @@
             // The line written just before on this writer, or null for the first line, in which
             // case every field bit is set.
             DebtorPackingShipmentLine other = w.clientParm as DebtorPackingShipmentLine;
-            int mask;
-            if (other != null)
-            {
-                mask = 0;
-                // Bit 1 is never used, because weight and row id are always written.
-                if (other._Model != _Model) mask |= (1 << 0);
-                if (other._Category != _Category) mask |= (1 << 2);
-                if (other._Packaging != _Packaging) mask |= (1 << 3);
-                if (other._WasteSorting != _WasteSorting) mask |= (1 << 4);
-                if (other._PackagingRateLevel != _PackagingRateLevel) mask |= (1 << 5);
-                if (other._Flags != _Flags) mask |= (1 << 7);
-            }
-            else
-                mask = (1 << 0) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5) | (1 << 7);
+            int mask = DeltaMask(other);
             // The text bit depends only on this line: text is written whenever it is non-null,
             // never inherited from the previous line.
             if (_Text != null)
-                mask |= (1 << 6);
+                mask |= MaskText;
             w.writeByte((byte)mask);
             w.writeNum(_RowId);
-            if ((mask & (1 << 0)) != 0) w.write(_Model);
+            if (IsSet(mask, MaskModel)) w.write(_Model);
             // Stored as a whole number of ten-thousandths, so a weight of 2.5 is written as 25000
             // and read back as 2.5.
-            w.writeNum(NumberConvert.ToLong(_Weight * 10000));
-            if ((mask & (1 << 2)) != 0) w.writeByte((byte)_Category);
-            if ((mask & (1 << 3)) != 0) w.writeByte((byte)_Packaging);
-            if ((mask & (1 << 4)) != 0) w.writeByte((byte)_WasteSorting);
-            if ((mask & (1 << 5)) != 0) w.writeByte((byte)_PackagingRateLevel);
-            if ((mask & (1 << 6)) != 0) w.writeNotNullStr(_Text);
-            if ((mask & (1 << 7)) != 0) w.writeByte(Streaming.GetValueOrDefault(_Flags));
+            w.writeNum(NumberConvert.ToLong(_Weight * WeightScale));
+            if (IsSet(mask, MaskCategory)) w.writeByte((byte)_Category);
+            if (IsSet(mask, MaskPackaging)) w.writeByte((byte)_Packaging);
+            if (IsSet(mask, MaskWasteSorting)) w.writeByte((byte)_WasteSorting);
+            if (IsSet(mask, MaskRateLevel)) w.writeByte((byte)_PackagingRateLevel);
+            if (IsSet(mask, MaskText)) w.writeNotNullStr(_Text);
+            if (IsSet(mask, MaskFlags)) w.writeByte(Streaming.GetValueOrDefault(_Flags));
 
             // Makes this line the reference for the next saveFields call on the same writer.
             w.clientParm = this;
@@ -151,25 +159,43 @@
             _RowId = (int)r.readNum();
             // Each bit test mirrors the matching write in saveFields; a cleared bit copies the
             // value from the previous line.
-            if ((mask & (1 << 0)) != 0) _Model = Streaming.ReadKeyStr(r, typeof(DebtorPackingShipmentModel));
+            if (IsSet(mask, MaskModel)) _Model = Streaming.ReadKeyStr(r, typeof(DebtorPackingShipmentModel));
             else _Model = other._Model;
 
-            _Weight = r.readNum() / 10000d;
-            if ((mask & (1 << 2)) != 0) _Category = (InvPackagingCategoryEnum)r.readByte();
+            _Weight = r.readNum() / WeightScale;
+            if (IsSet(mask, MaskCategory)) _Category = (InvPackagingCategoryEnum)r.readByte();
             else _Category = other._Category;
-            if ((mask & (1 << 3)) != 0) _Packaging = (InvPackagingType)r.readByte();
+            if (IsSet(mask, MaskPackaging)) _Packaging = (InvPackagingType)r.readByte();
             else _Packaging = other._Packaging;
-            if ((mask & (1 << 4)) != 0) _WasteSorting = (InvPackagingWasteSortingType)r.readByte();
+            if (IsSet(mask, MaskWasteSorting)) _WasteSorting = (InvPackagingWasteSortingType)r.readByte();
             else _WasteSorting = other._WasteSorting;
-            if ((mask & (1 << 5)) != 0) _PackagingRateLevel = (InvPackagingRateLevel)r.readByte();
+            if (IsSet(mask, MaskRateLevel)) _PackagingRateLevel = (InvPackagingRateLevel)r.readByte();
             else _PackagingRateLevel = other._PackagingRateLevel;
-            if ((mask & (1 << 6)) != 0) _Text = Streaming.readString(r, 100);
+            if (IsSet(mask, MaskText)) _Text = Streaming.readString(r, 100);
             else _Text = null;
-            if ((mask & (1 << 7)) != 0) _Flags = Streaming.readByteNull(r);
+            if (IsSet(mask, MaskFlags)) _Flags = Streaming.readByteNull(r);
             else _Flags = other._Flags;
             // Must stay last so the next line on this reader resolves its omitted fields against
             // this one.
             r.clientParm = this;
+        }
+
+        /// <summary>
+        /// Mask bits of the delta fields of this line that differ from the previous line. Without
+        /// a previous line every delta field is marked. The text bit is never part of it.
+        /// </summary>
+        private int DeltaMask(DebtorPackingShipmentLine other)
+        {
+            if (other == null)
+                return MaskDeltaFields;
+            int mask = 0;
+            if (other._Model != _Model) mask |= MaskModel;
+            if (other._Category != _Category) mask |= MaskCategory;
+            if (other._Packaging != _Packaging) mask |= MaskPackaging;
+            if (other._WasteSorting != _WasteSorting) mask |= MaskWasteSorting;
+            if (other._PackagingRateLevel != _PackagingRateLevel) mask |= MaskRateLevel;
+            if (other._Flags != _Flags) mask |= MaskFlags;
+            return mask;
         }
 
         public int RowId
